The page can ask for a quiet notification, such as a background sync result or a low-priority reminder, but the desktop side drops that wish. Today a payload carries an id, title, body, url, kicker and action title, and any `silent` flag it sends is ignored, so every notification comes with the platform's sound. The payload should be able to ask for a silent notification, and that request should reach every platform in the same form. Existing payloads and existing code that builds notifications should behave exactly as they do now.

`DesktopNotification.FromPayload` reads a fixed set of string properties from the bridge payload: `id`, `title`, `body`, `url`, `kicker` and `actionTitle`. Each one goes through the private `String` helper, which returns null unless the property exists and is a JSON string. Every other property is ignored, so a page that sends `"silent": true`, the same spelling the web Notification API uses, gets a notification with nothing in the record to show it asked for quiet. Whoever draws the toast has no way to honour the request because it never reaches the record.

The fix belongs in this file because the record's doc comment makes it the one place where a payload's meaning is settled. Platforms may disagree about drawing but not about meaning. If each platform read `silent` from the raw JSON on its own, that promise would break, and one platform could treat the string "true" as true while another did not. So the flag becomes a field of the record, decided once in `FromPayload`.

I add it as a trailing positional parameter, `bool Silent = false`. The default matters. Any code that builds a `DesktopNotification` with the six current arguments keeps compiling and gets a notification that plays its sound, which is what it gets today. `ToastXml.For` and `NotificationRouter.Post` take the record as a whole and probably only read its properties, so they stay valid. One thing to check is whether anything deconstructs the record into six variables, because the generated `Deconstruct` now has seven outputs. I don't expect such a use, but it is the one compatibility risk, and searching for it costs little. Record equality now also compares `Silent`. That is right, since two notifications that differ only in sound are not the same request.

The flag is read strictly. A new private `Bool` helper, shaped like `String`, returns true only when the property exists and its `ValueKind` is `JsonValueKind.True`. A missing property, `false`, `null`, the string "true" and the number 1 all give false. I considered being lenient with strings or numbers, but the other fields are already strict: `String` refuses a number for `title` instead of converting it. Here the safe reading of anything odd is "play the sound", which is just today's behaviour. Being quiet by mistake is worse than being loud by mistake, because a user could miss a notification they wanted to hear.

A malformed `silent` should never make `FromPayload` return null. Beyond a payload that is not an object, refusal stays tied to the id and the title only, as the comment inside the method says. The flag is optional extra meaning, not a requirement, and a page sending `"silent": "yes"` should still get its notification, just with sound.

Some examples. For `{"id":"a","title":"T","silent":true}`, the present code returns id "a", title "T", body "", path "/home", kicker "Welsavio" and the default action title, with no trace of the flag. The new code returns the same values plus `Silent` true. For `{"id":"a","title":"T","silent":"true"}`, both versions return the same six fields, and the new one has `Silent` false. For `{"title":"T","silent":true}`, both still return null because the id is missing.

Three comments change with the code. The type comment says "six fields", which becomes false, so I reword it and add a short paragraph on what `Silent` asks of a platform: show the notification without its sound, while a platform that has no sound to drop can ignore the flag. The `<returns>` comment on `FromPayload` already states the path's fallback rule, so it gains one sentence saying `Silent` is true only for a JSON `true`. The construction call needs only one more argument, and a one-line comment there points to the strictness rule so nobody "fixes" it into a truthiness check.

This file does not make the sound go away. It only carries the request. The toast builder still has to act on `Silent`, probably by emitting a silent audio element, and until it does nothing a user hears changes. I keep that work out of here because this file defines meaning, not drawing.

Tests should pin down that a JSON `true` gives `Silent` true. They should also check that `false`, a missing property, `null`, the string "true" and the number 1 all give false. A payload with a malformed `silent` but a valid id and title must still produce a notification. A six-argument construction must yield `Silent` false. Finally, two payloads that differ only in `silent` must not produce equal records.

@@ -4,8 +4,12 @@
 
 /// <summary>
 /// One notification, as the page sent it across the web message bridge: the same
-/// six fields whichever platform shows it, so platforms cannot disagree about
+/// fields whichever platform shows it, so platforms cannot disagree about
 /// what a payload means — only about how it is drawn.
+///
+/// Silent asks the platform to show the notification without its sound. It is a
+/// request about drawing, not about meaning: a platform with no sound to drop
+/// may ignore it, but none may read the payload's flag differently.
 ///
 /// A notification's id is also its toast tag and the key a later withdraw looks
 /// it up by. An id longer than a tag may be is therefore shortened only in
@@ -17,11 +21,14 @@
     string Body,
     string Path,
     string Kicker,
-    string ActionTitle)
+    string ActionTitle,
+    bool Silent = false)
 {
     /// <returns>
     /// The payload's notification, or null when it lacks an id or a title.
     /// The path falls back to /home unless it is one of the app's own paths.
+    /// Silent is true only when the payload's silent is the JSON literal true;
+    /// anything else, including a malformed value, leaves the sound on.
     /// </returns>
     public static DesktopNotification? FromPayload(JsonElement payload, string defaultActionTitle)
     {
@@ -46,13 +53,18 @@
             String(payload, "body") ?? "",
             url is not null && AppPath.IsAppPath(url) ? url : "/home",
             String(payload, "kicker") ?? "Welsavio",
-            String(payload, "actionTitle") ?? defaultActionTitle);
+            String(payload, "actionTitle") ?? defaultActionTitle,
+            // Strict on purpose: a quiet notification by mistake is worse than a loud one.
+            Bool(payload, "silent"));
     }
 
     private static string? String(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString()
             : null;
+
+    private static bool Bool(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
 }
 
 /// <summary>The check a notification's path must pass: the app's own pages only.</summary>
